The ebk3 round-trip paging test only walks a three-chapter book of about 900 characters. Longer books, which is where paging across many chapter boundaries is most likely to drift, lose or repeat text, are never walked page by page in both directions. The walk also builds its joined text by appending each page to a string and by prepending each earlier page, so a long book would make the test itself spend quadratic time copying text. The same forward-and-back check should cover a book of many long chapters, and assembling the pages should stay cheap as the book grows.

The test that walks an ebk3 book page by page starts at `provider.GetPage(0, 0)` and follows each page's `EndIndex` and `EndChapterIndex` until `IsLastPage`, doing `forward += TxtBookTests.PageText(...)` on every step. It then goes back with `GetPrevPage` at `StartIndex` and `ChapterIndex` until `IsFirstPage`, doing `back = TxtBookTests.PageText(...) + back`. Both joined strings are compared with the chapters' trimmed texts. This is a good invariant: nothing lost, nothing repeated, whichever line break ends a chapter.

It has two weaknesses. First, the only book it walks has three chapters of 305 or so characters each. The forward and back walks there turn only a handful of pages, and they cross just two chapter boundaries. The paging loop in `PageProvider` is the hot path of the reader, and carrying a position across many pages and chapter boundaries is where an off-by-one would accumulate. None of that is exercised. Second, the way the walk joins text does not scale. Each `+=` copies everything gathered so far. The prepend in the back walk does the same, from the other side. For n pages of about k characters, that is roughly k·n²/2 characters copied per direction. The pager's own work is meant to be linear in the book.

To put numbers on it, I plan a thirty-chapter book. Each chapter is "第N章。" plus 2000 characters. Chapters 1 to 9 give 2004 characters each after trimming, and chapters 10 to 30 give 2005, so the joined book is 9·2004 + 21·2005 = 60141 characters. If a page held, say, 200 characters, that is about 300 pages. Plain concatenation would copy on the order of nine million characters in each direction to check a 60141-character text. Gathering the pages and joining once copies each character about once. On the existing three-chapter book both approaches are trivially cheap, and they produce the same text.

So the walk becomes one private helper in the test class, taking a `PageProvider` and handing back the forward and back texts through out parameters. I use out parameters rather than returning the page, because the test only ever spells the page's type with `var`, and the helper should not need to name it. Forward pages are appended to a `StringBuilder` seeded with the first page's text. For the back walk I collect pages into a `List<string>` starting with the last page, add each earlier page at the end, reverse the list once, and join it with `string.Concat`. I do not use `StringBuilder.Insert(0, …)`, because inserting at the front shifts the whole buffer every time and is still quadratic. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using is added.

The loop conditions and the indices they follow are exactly those of today's loops. `!info.IsLastPage` forward, `!info.IsFirstPage` backward, `info.EndIndex` with `info.EndChapterIndex` for the next page, `info.StartIndex` with `info.ChapterIndex` for the previous one. The back walk still begins at the page where the forward walk stopped. The two step comments move into the helper with it, and the one about the back walk now also says that pages are gathered last first and reversed once. That is what makes "prepended" no longer true.

The existing test keeps its setup and its exact chapter-start assertion of 0, 305 and 610. It keeps its comment that joined pages must equal the trimmed chapters, and its two `Assert.Equal` checks on `forward` and `back`. Only the two loops are replaced by a call to the helper, so its assertions are unchanged.

The new test builds thirty `Ebk3Chapter`s with `Enumerable.Range`. Their endings cycle through "\n", "\r" and "\r\n" as in the small test, so every line-break style closes ten chapters, and each style is followed by a further chapter rather than only by the end of the book. The filler alternates between 雨 and 雪 by chapter. A page that wrongly pulled text from a neighbouring chapter would then show up in the comparison, instead of being hidden by identical characters. It writes the book with `Ebk3Writer.Book`, reads it with `CommonHelper.ReadBook`, and sets `TotalChapters` to 30 the way the other tests set it to 3. It builds the provider with the same no-op callbacks and a default `Theme`.

Before walking, the test asserts that thirty chapters were read. If the ebk3 file were parsed short, the text comparison would still fail, but the chapter count names the cause directly. I do not assert the exact chapter start indices for the long book. The small test only establishes the step for "\n" and "\r" endings, which is 4 + 300 + 1. How a "\r\n" ending that is followed by another chapter counts toward the next start is probably the full text length, but it still has to be checked. An assertion resting on that guess would not belong here.

The expected text is built as in the small test, `string.Concat(chapters.Select(c => c.Text.Trim()))`. Trimming removes only the trailing break here, because every chapter starts with its heading and contains no leading whitespace. Both walks must equal it exactly, so the new case pins down three things over the whole length of the book. Every character appears once going forward. Every character appears once going back. Chapter boundaries with each ending style neither drop nor duplicate a character.

The edge cases are the ones the helper already handles for the small book. A one-page book gives both walks a single page, because the first page is also the last. The seeds of the builder and of the list then carry the whole text, and reversing a one-element list changes nothing. A book whose last page is exactly at a chapter end relies on `IsLastPage` as before. The helper does not invent its own stopping rule.

I leave out the chapter-list and screen-level tests. Their cost is in the simulated phone, not in assembling text, and the failing-chapter test only fetches one page. The oversized txt test already measures its limit by a byte array length. Nothing a caller of the test class relies on changes. Every method name stays the same, and the helper is private.

@@ -5,6 +5,7 @@
  * checked by exact page lines and the progress percentage. Persistence is checked by quitting and
  * restarting, or by reading back the saved IsolatedStorageSettings.
  */
+using System.Collections.Generic;
 using System.IO.IsolatedStorage;
 using System.Linq;
 using System.Text;
@@ -25,6 +26,29 @@
             phone.Do("tap homeTileBookshelf");
             screen = phone.Do("tap itemsControl 1");
             return phone;
+        }
+
+        /// <summary>
+        /// Walks the whole book forward from the first page and then back from the last, giving the
+        /// joined text of each walk. Pages are gathered and joined once, so a long book costs time in
+        /// proportion to its length here instead of recopying the growing text on every page.
+        /// </summary>
+        private static void WalkBook(PageProvider provider, out string forward, out string back)
+        {
+            // Each next page starts at the last one's EndIndex and EndChapterIndex, until
+            // IsLastPage.
+            var page = provider.GetPage(0, 0);
+            var forwardPages = new StringBuilder(TxtBookTests.PageText(page));
+            for (var info = (PageInfo)page.Tag; !info.IsLastPage; info = (PageInfo)page.Tag)
+                forwardPages.Append(TxtBookTests.PageText(page = provider.GetPage(info.EndIndex, info.EndChapterIndex)));
+            forward = forwardPages.ToString();
+            // From that last page, GetPrevPage at StartIndex and ChapterIndex gives each earlier
+            // page until IsFirstPage; the pages are gathered last first and reversed once.
+            var backPages = new List<string> { TxtBookTests.PageText(page) };
+            for (var info = (PageInfo)page.Tag; !info.IsFirstPage; info = (PageInfo)page.Tag)
+                backPages.Add(TxtBookTests.PageText(page = provider.GetPrevPage(info.StartIndex, info.ChapterIndex)));
+            backPages.Reverse();
+            back = string.Concat(backPages);
         }
 
         [Fact]
@@ -71,17 +95,28 @@
             // nothing lost or repeated.
             string book = string.Concat(chapters.Select(c => c.Text.Trim()));
 
-            // Each next page starts at the last one's EndIndex and EndChapterIndex, until
-            // IsLastPage.
-            var page = provider.GetPage(0, 0);
-            string forward = TxtBookTests.PageText(page);
-            for (var info = (PageInfo)page.Tag; !info.IsLastPage; info = (PageInfo)page.Tag)
-                forward += TxtBookTests.PageText(page = provider.GetPage(info.EndIndex, info.EndChapterIndex));
-            // From that last page, GetPrevPage at StartIndex and ChapterIndex gives each earlier
-            // page, which is prepended, until IsFirstPage.
-            string back = TxtBookTests.PageText(page);
-            for (var info = (PageInfo)page.Tag; !info.IsFirstPage; info = (PageInfo)page.Tag)
-                back = TxtBookTests.PageText(page = provider.GetPrevPage(info.StartIndex, info.ChapterIndex)) + back;
+            WalkBook(provider, out string forward, out string back);
+            Assert.Equal(book, forward);
+            Assert.Equal(book, back);
+        }
+
+        [Fact]
+        public void Ebk3LongBookPagesForwardAndBackHoldEveryCharacterAcrossManyChapters()
+        {
+            Storage.Fresh();
+            // Thirty chapters of heading + 2000 characters, ending in \n, \r or \r\n in turn and
+            // alternating 雨 and 雪, so both walks turn many pages across every kind of chapter end.
+            var ends = new[] { "\n", "\r", "\r\n" };
+            var chapters = Enumerable.Range(0, 30).Select(i => new Ebk3Chapter { Index = i, Name = "第" + (i + 1) + "章", Text = "第" + (i + 1) + "章。" + new string(i % 2 == 0 ? '雨' : '雪', 2000) + ends[i % 3] }).ToList();
+            Storage.Write("长雨.ebk3", Ebk3Writer.Book("长雨", "作者", "出版社", chapters));
+            CommonHelper.ReadBook("长雨.ebk3");
+            CurrentBookInfo.bookinfo.TotalChapters = 30;
+            var provider = new PageProvider(CurrentBookInfo.bookinfo, new Theme(), b => { }, b => { });
+            Assert.Equal(30, CurrentBookInfo.bookinfo.Chapters.Count());
+            // Joined pages must equal the chapters with only their trailing breaks trimmed.
+            string book = string.Concat(chapters.Select(c => c.Text.Trim()));
+
+            WalkBook(provider, out string forward, out string back);
             Assert.Equal(book, forward);
             Assert.Equal(book, back);
         }
